When a radiotap header is damaged or only partly understood, the parser quietly falls back to default values. Whoever looks at the resulting rate, channel or signal cannot tell a real value from one that was never read. Make the parser say when a header is cut short, when its stated length is too small, when a field or the present words run past the end, when announced fields are passed over, and when the data rate ends up as 0. This must be silent unless a host application switches it on, and the parsed results must stay exactly as they are.

The parser is deliberately forgiving. If fewer than four bytes arrive, length becomes 0. If the remainder of the header comes back short, only what arrived is copied into the buffer. If a field would run past the length, the loop breaks. None of these paths tells anyone, and the values that come out look like any other values.

That is the real weakness: a default and a decoded value are indistinguishable afterwards. Both the pcap and the pcapng reader return the result of parseRadioTapPacket directly, so neither adds a remark of its own at that point. Someone puzzled by a rate of 0 or an odd channel has to step through the parser to find out which fallback was taken.

I want the messages to come from the exact spot where each decision is made, because only there are the numbers at hand: the bytes received, the stated length, the bit, the offset. Checking the finished PlcpInfo afterwards would be too late, since a zero there can mean a true zero, a default or a missing byte. Throwing is no option either, because tolerating bad headers is what callers get today.

For the channel I take TraceSource from System.Diagnostics. It needs no new library, it has levels and event ids, and it can start at Off. I make it a public field, since a host must be able to raise Switch.Level and attach a listener in code; I would not rely on a configuration file being honoured on every runtime. The only public addition is that one member, and no existing signature moves.

I split the events by what they say about the input. A header that contradicts itself or was not fully read is a warning. A sound header that merely contains something this parser passes over is verbose. Extension present words and newer field bits are probably common in healthy captures, so reporting them as warnings would bury the interesting cases. Each cause gets its own id, so a listener can count or filter without matching text.

The short remainder deserves particular care. Suppose the header states 26 bytes, so 22 more are requested, and only 10 arrive. Today Array.Copy places those 10 and the other 12 bytes stay zero, without a word. The length remains 26, so the later bounds check does not catch it, and zeros are decoded as if they had been captured. With the change the decoding is identical, but a warning says that the header states 26 bytes and only 14 could be read.

The field that runs over the end is the other typical case. Take a channel field, four bytes long and aligned to two, reached at offset 9 in a header of length 12. The offset is rounded up to 10, 10 + 4 is 14, which is greater than 12, and the loop breaks silently. Under the new lines the same break happens, preceded by a warning that names channel, bit 3, 4 bytes, offset 10 and end 12. Names read better than bare bit numbers, so I add a table of them in bit order; it has to have 22 entries, one for every bit the loop can reach.

The chain of present words needs a small rearrangement. Whether the chain closed properly depends on the last word read, and that variable currently lives only inside the for statement. I declare it just before the loop, leaving the condition and the step as they are. With a length of 8 and a first word of 0x80000000, the loop body never runs because 12 exceeds 8, and bit 31 is still set afterwards: that is an open chain and earns a warning. With a length of 12 and a second word of 0, the offset ends at 12 and only the verbose note about 1 extension word appears.

In the same place I report field bits 22 to 28 of the first word, using the mask 0x1FC00000, because the table of fields ends at bit 21. I leave bits 29 and 30 out: they switch namespaces and do not announce a field themselves. Bit 31 is already covered by the chain check. The message gives the whole word as well as the masked part, so a reader can look up what was missed.

The rate is the last silent decision. When it is 0 and HT is present, a figure is computed; otherwise 0 goes out as it stands. An else branch there can explain the 0, with one text for VHT, from which no rate is derived, and one for a header with neither HT nor VHT. I do not compute a VHT rate here, since that would change results. A header that is too short may therefore yield both its warning and this verbose note, which I find acceptable because the second follows from the first.

Cost matters, as this runs for every packet. The rate note uses constant texts without arguments, so it allocates nothing when tracing is off. The two verbose checks on present words sit behind a single ShouldTrace call. The warnings do build an argument array even when off, but only on damaged headers. One limit remains: the messages do not say which packet they concern, so a host that needs this has to relate them to its own position in the capture. The TraceEvent calls also depend on the TRACE symbol, which is normally defined in builds but is worth checking in the project.

A test should attach a collecting listener, set the level to Verbose, and assert the event ids for each case above, including that a well-formed header with a rate field and no extras yields none. It should also parse the same bytes with the level at Off and at Verbose and compare the two PlcpInfo results, and confirm that nothing reaches the listener at Off. Since the source is static, the test must restore the level and remove its listener when it finishes.

@@ -4,9 +4,11 @@
  * that buffer into a HeaderFields record that starts from RadioTapHeader.DefaultHeader. ToPlcpInfo
  * derives rate, channel, guard interval, bandwidth and stream figures from that record. Afterwards
  * the descriptor's navigation is moved past the header, and the same reader is handed back for the
- * next parser.
+ * next parser. Whatever is cut short or passed over on the way is reported through Tracer, which
+ * stays silent until a host raises its level; the reports never change the result.
  */
 using System;
+using System.Diagnostics;
 using PacketData.Model;
 using PacketData.Utility;
 
@@ -39,6 +41,28 @@
         // 802.11n data rates in units of 100 kb/s, one stream, 20 MHz, long guard interval, MCS 0-7
         private static readonly int[] HtRates = { 65, 130, 195, 260, 390, 520, 585, 650 };
 
+        // names of the fields of the first present word, bits 0 to 21, for the trace messages
+        private static readonly string[] FieldNames =
+        {
+            "TSFT", "flags", "rate", "channel", "FHSS", "antenna signal", "antenna noise", "lock quality",
+            "TX attenuation", "dB TX attenuation", "dBm TX power", "antenna", "dB antenna signal", "dB antenna noise",
+            "RX flags", "TX flags", "RTS retries", "data retries", "extended channel", "HT", "A-MPDU status", "VHT"
+        };
+
+        /// <summary>
+        /// Reports headers that are cut short or decoded only in part. The level starts at Off; a
+        /// host raises it through Tracer.Switch.Level and adds its own listener. Damaged headers
+        /// give warnings; sound headers with something that is passed over give verbose events.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource("PacketData.Parser.RadioTap", SourceLevels.Off);
+
+        /// <summary>
+        /// Event ids of the trace messages, one for each cause, so that a listener can filter or
+        /// count them without looking at the text.
+        /// </summary>
+        private const int EventFixedPart = 1, EventNoPresentWord = 2, EventHeaderCut = 3, EventOpenChain = 4,
+                          EventExtraWords = 5, EventUnknownFields = 6, EventFieldCut = 7, EventNoRate = 8;
+
         /// <summary>
         /// Returns the descriptor with PlcpInfo set, together with the source reader, which by then
         /// sits just past the header.
@@ -50,6 +74,14 @@
             // default.
             byte[] fixedPart = source.ReadBytes(4, false);
             int length = fixedPart.Length < 4 ? 0 : BitConverter.ToUInt16(fixedPart, 2);
+            if (fixedPart.Length < 4)
+                Tracer.TraceEvent(TraceEventType.Warning, EventFixedPart,
+                                  "Only {0} of the first 4 header bytes could be read; every field keeps its default",
+                                  fixedPart.Length);
+            else if (length < 8)
+                Tracer.TraceEvent(TraceEventType.Warning, EventNoPresentWord,
+                                  "Stated header length {0} leaves no room for a present word; every field keeps its default",
+                                  length);
             // At least four bytes, so the copy of fixedPart fits even when the stated length is
             // smaller. Bytes that the reads do not fill stay zero.
             byte[] header = new byte[Math.Max(length, 4)];
@@ -61,6 +93,12 @@
                 // length.
                 byte[] rest = source.ReadBytes(length - 4, false);
                 Array.Copy(rest, 0, header, 4, rest.Length);
+                // Read cannot tell the zeros of a missing tail from captured ones, so this is the
+                // only place that can report them.
+                if (rest.Length < length - 4)
+                    Tracer.TraceEvent(TraceEventType.Warning, EventHeaderCut,
+                                      "Header states {0} bytes but only {1} could be read; the missing ones are decoded as zero",
+                                      length, rest.Length + 4);
             }
 
             var fields = Read(header, length);
@@ -96,9 +134,28 @@
             // bytes fit, the next word is read. For example, a first word with bit 31 set,
             // followed by one without, leaves offset at 12, where the fields start. Only the first
             // word's bits are decoded below.
-            for (uint word = present; (word & 0x80000000U) != 0 && offset + 4 <= length; offset += 4)
+            uint word = present;
+            for (; (word & 0x80000000U) != 0 && offset + 4 <= length; offset += 4)
                 word = BitConverter.ToUInt32(header, offset);
             int fixedLength = offset;
+
+            // Bit 31 still set means that the stated length ended the chain, not a closing word.
+            if ((word & 0x80000000U) != 0)
+                Tracer.TraceEvent(TraceEventType.Warning, EventOpenChain,
+                                  "Present words reach the stated header length {0} without a closing one", length);
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                if (offset > 8)
+                    Tracer.TraceEvent(TraceEventType.Verbose, EventExtraWords,
+                                      "Extension present words passed over: {0}; the fields they announce are not decoded",
+                                      (offset - 8) / 4);
+                // Bits 22 to 28 announce fields as well, but Fields ends at bit 21.
+                uint unknown = present & 0x1FC00000U;
+                if (unknown != 0)
+                    Tracer.TraceEvent(TraceEventType.Verbose, EventUnknownFields,
+                                      "First present word 0x{0:X8} has field bits above 21 (0x{1:X8}); those fields are not decoded",
+                                      present, unknown);
+            }
 
             // Stops once no higher bit of the first word is set, and never goes past bit 21, the
             // last entry of Fields.
@@ -113,7 +170,12 @@
                 // A field that runs past the declared length ends decoding; it and all later
                 // fields keep their defaults.
                 if (offset + size > length)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, EventFieldCut,
+                                      "Field {0} (bit {1}) needs {2} bytes at offset {3} but the header ends at {4}; it and all later fields keep their defaults",
+                                      FieldNames[bit], bit, size, offset, length);
                     break;
+                }
                 // Only some bits are stored. The rest still advance offset by their size, so later
                 // fields are found at the right place.
                 switch (bit)
@@ -186,6 +248,14 @@
                 double bps = HtRates[h.htMcs % 8] * 100000.0 * streams * (ht40 ? 135.0 / 65.0 : 1.0) * (shortGi ? 10.0 / 9.0 : 1.0);
                 rate = (int)bps;
             }
+            else if (rate == 0)
+            {
+                // Constant texts, so that packets without a rate cost next to nothing while
+                // tracing is off.
+                Tracer.TraceEvent(TraceEventType.Verbose, EventNoRate,
+                                  h.vhtPresent ? "No data rate given, and none is computed from the VHT field; it is reported as 0"
+                                               : "No data rate given, and no HT or VHT field read; it is reported as 0");
+            }
             // The channel number comes from the extended channel field whenever that field was
             // read, even if frequency came from the channel field; otherwise it is derived from
             // the frequency. Width is 40 only for HT40.
